The container can find every item matching a predicate, but it cannot remove them in one call. Callers who want to drop a set of items must search first and then detach each result themselves, repeating the multicast-predicate rule and the null filtering by hand. I want one call that detaches every matching item and hands back what was detached, in list order.

Today `ManagerBase` offers `Find` and `FindAll`, which walk `_MyList()`, and `Detach`, which forwards one item to `_Detach`. There is nothing that joins the two. In `Manager`, `_Detach` removes the item from `_items` by its `ID`. Bulk removal is therefore a loop that every caller writes again. A careless version of that loop walks a live collection while removing from it. Both the snapshot that `_List` builds and the copy that `Cleanup` makes happen to make that safe. I want the base class to own the operation so it follows exactly the same matching rule as `FindAll`.

The simplest correct shape is a virtual `DetachAll(Predicate<T> match)` that calls `FindAll(match)` first and then calls `Detach` on each result. Reusing `FindAll` keeps the "any delegate in the invocation list" rule and the null filtering in one place, with no third copy of the nested loop. I call the virtual `Detach` rather than the `_Detach` field. A subclass that overrides `Detach` to add bookkeeping should get that behaviour for bulk removal too. The result is the list of values `Detach` returned, sized from the match count. For `Manager` that is the same items that were matched.

Edge cases. A null `match` fails inside `FindAll` the same way it does today, with a null reference on `GetInvocationList`. When nothing matches, the result is an empty list and `Detach` is never called. Because every match is collected before the first detach, removals cannot disturb the enumeration. If a `_Detach` throws part way through, the items before it stay detached and the exception propagates. I will say so rather than pretend the operation is atomic. With the default placeholders, a call throws `NotImplementedException` from `_List` before anything is detached. `Count` still rebuilds the cleaned list, so it reflects the removals straight away.

Example: a `Manager` holds items with IDs 1, 2 and 3, and the predicate is `x => x.ID > 1`. Today the caller has to call `FindAll`, getting items 2 and 3, and then loop over `Detach` to leave `Count` at 1. With the new member, `DetachAll` returns items 2 and 3 and `Count` drops from 3 to 1. `Get(2)` then yields `default(T)`. With a multicast predicate made of `x => x.ID == 1` and `x => x.ID == 3`, it detaches 1 and 3 and leaves 2.

Only the class gains the method. The `IContainer` interface is left alone, so other implementers are not forced to change. The header comment lists which members work from the cleaned list result, so it has to name the new one. A test should pin down the returned order, the `Count` afterwards, the multicast case and the empty-match case. It should also check that an override of `Detach` is honoured.

@@ -1,8 +1,8 @@
 /*
  * Routes each container operation through a replaceable delegate field, so a subclass supplies
  * storage behaviour by assigning delegates rather than by overriding methods. Every delegate
- * starts out throwing NotImplementedException, and Count, GetAll, Find and FindAll all work from
- * the list delegate's result with null entries removed.
+ * starts out throwing NotImplementedException, and Count, GetAll, Find, FindAll and DetachAll all
+ * work from the list delegate's result with null entries removed.
  */
 using System;
 using System.Collections;
@@ -153,6 +153,24 @@
 		{
 			return _Detach(item);
 		}
+
+		/// <summary>
+		/// Detaches every item the predicate matches, using the same multicast rule as FindAll.
+		/// Matches are collected before the first detach, so removals cannot disturb the walk.
+		/// Returns what Detach returned for each item, in list order. Not atomic: if a detach
+		/// throws, the items before it stay detached.
+		/// </summary>
+		public virtual IList<T> DetachAll(Predicate<T> match)
+		{
+			IList<T> matches = FindAll(match);
+			List<T> detached = new List<T>(matches.Count);
+			foreach (T item in matches)
+			{
+				detached.Add(Detach(item));
+			}
+
+			return detached;
+		}
 		#endregion
 
 		/// <summary>
